The summaries logged at the end of a blob synchronization run name the wrong blobs. After an upload where one file in the middle fails, the "Not sent:" section names files from the end of the queue, which may well have been sent, and leaves out the one that failed. After a download run that breaks off early, "Not downloaded:" leaves out every blob the run never got to. Both sections should name exactly the blobs that did not make it, so that the names always agree with the logged count. Counts, message texts and success or failure reporting should stay as they are.

The upload summary works out the unsent files from a number instead of from what happened. It starts at index uploadedBlobs and prints every name up to the end of uploadBlobs. That is right only when the successes form an unbroken run at the front of the array. The loop does not guarantee this: a network failure is caught for the single file and kept as a warning, and in a background run a general error is only logged, so later files still get their turn.

Take five queued files a.jpg to e.jpg where only b.jpg fails on the network. uploadedBlobs ends at 4, the summary says 4/5, and the loop starts at index 4 and prints e.jpg. That file has been sent, while b.jpg is not mentioned. Somebody reading the log goes looking for the wrong file. With the outcome tracked per file, the same run still says 4/5 and prints b.jpg.

The download side has a different gap under the same kind of heading. failedBlobs only receives a name inside one of the three catch blocks, so a placeholder the loop never reaches is not in it. With 1_a.jpg, 2_b.png, 3_c.jpg and 4_d.jpg, and a run cancelled while the second is in progress, the log says 1/4 and then lists 2_b.png alone. Two blobs are unaccounted for. If the run breaks before the first file, the count is 0/4 and the "Not downloaded:" heading does not appear at all, because the list is empty.

I want both sides to start from the full set and strike out what succeeds. Each run copies its array into a list, removes a file at the point where the success counter goes up, and prints whatever remains. Unreached files need no special handling, since nothing ever removes them. The order stays that of the array, because removal does not reorder a list, and the length of the list plus the counter always equals the total in the summary line.

The other way, which the download code suggests, is to add names in the upload catch blocks as well. That would fix the b.jpg case, but it would lose the unreached files that the upload summary does cover today when a run stops early, and every new catch block would have to remember to add its name. Starting from everything is harder to get wrong. It also lets the three identical Add calls on the download side go, leaving those handlers with only the flags and the exception they set.

The place of the removal matters. For uploads it belongs right beside uploadedBlobs++, before the optional copy to the uploaded folder. If that copy fails, the file has still been sent and is already counted, so it must not show under "Not sent:". For downloads it belongs after the placeholder has been deleted, next to successDownloadedBlobs++; a placeholder whose deletion fails stays listed, as it is now. I keep the file objects rather than their names, so nothing has to read Name from a download placeholder that has just been deleted.

Nothing here touches wasError, isCancelled or isNetworkError, so the choice of end message stays as it is. Callers subscribe to the success and failure events, and those should fire exactly as before. What a reader will notice is a longer "Not downloaded:" section when a large run breaks off early, one line per remaining placeholder. I accept that, because the upload summary already lists its unreached tail in the same way. The comments describing the old lists also have to change, or they would become false.

A test should pin the mixed case first: five uploads with the second failing must log 4/5 and only the second name. Next comes a failure in the copy step after a successful upload, which must not list that file. For downloads, a cancellation during the second of four placeholders should list the last three in sequence order, and a failure while the session is being set up should list all four. A fully successful run on either side should print no list heading.

@@ -380,7 +380,9 @@
             var tempFolder = await _blobSynchronizationCore.CreateTempFolderAsync().ConfigureAwait(false);
             Exception exception = null;
             var successDownloadedBlobs = 0;
-            var failedBlobs = new List<String>();
+            // Starts with every placeholder. One is removed only when its blob is fully handled, so
+            // whatever is left at the end either failed or was never reached.
+            var notDownloadedBlobs = blobsForBackgroundDownload.ToList();
             var wasError = false;
             var isCancelled = false;
 
@@ -418,29 +420,26 @@
                         await tmpFile.CopyAsync(folderWithBlobs, blobName, true, cancellationToken).ConfigureAwait(false);
                         await downloadFile.DeleteAsync(cancellationToken).ConfigureAwait(false);
                         successDownloadedBlobs++;
+                        notDownloadedBlobs.Remove(downloadFile);
                     }
                     catch (OperationCanceledException)
                     {
-                        failedBlobs.Add(downloadFile.Name);
                         isCancelled = true;
                     }
                     catch (NetworkCommunicationException networkEx)
                     {
                         // A network failure that carries an HTTP status counts as an error. One
-                        // without a status, such as a lost connection, only lists the blob as
-                        // failed, and the run can still report success.
+                        // without a status, such as a lost connection, only leaves the blob in
+                        // notDownloadedBlobs, and the run can still report success.
                         if (networkEx.HttpStatusCode != null)
                         {
                             wasError = true;
                         }
-
-                        failedBlobs.Add(downloadFile.Name);
                     }
                     catch (Exception ex)
                     {
                         downloadException = ex;
                         wasError = true;
-                        failedBlobs.Add(downloadFile.Name);
                     }
 
                     // The exception is logged after the catch, with the blob name included.
@@ -465,19 +464,19 @@
                 wasError = true;
             }
 
-            // The summary covers placeholders reached before any outer exception; blobs not
-            // reached are not in failedBlobs.
+            // The summary covers every placeholder of the run, including those not reached because
+            // of a cancellation or an outer exception.
             if (blobsForBackgroundDownload.Any())
             {
                 await _blobSynchronizationCore
                     .LogAsync("Succesfully downloaded: {0}/{1}", successDownloadedBlobs, blobsForBackgroundDownload.Length)
                     .ConfigureAwait(false);
-                if (failedBlobs.Any())
+                if (notDownloadedBlobs.Any())
                 {
                     await _blobSynchronizationCore.LogAsync("Not downloaded:").ConfigureAwait(false);
-                    foreach (var failedBlob in failedBlobs)
-                    {
-                        await _blobSynchronizationCore.LogAsync(failedBlob).ConfigureAwait(false);
+                    foreach (var notDownloadedBlob in notDownloadedBlobs)
+                    {
+                        await _blobSynchronizationCore.LogAsync(notDownloadedBlob.Name).ConfigureAwait(false);
                     }
                 }
 
@@ -525,6 +524,9 @@
             // This creates UploadedBlobs even when copyToUploaded is false.
             var uploadedFolder = await GetUploadedFolderAsync().ConfigureAwait(false);
             var uploadedBlobs = 0;
+            // Starts with every queued file. One is removed as soon as its upload succeeds, so
+            // whatever is left at the end either failed or was never reached.
+            var notSentBlobs = uploadBlobs.ToList();
             var isCancelled = false;
             await LogNoticeAsync(
                 $"StartUploadBlobsAsync uploadBlobs.Count: {uploadBlobs.Length}, uploadedFolder.Path: {uploadedFolder.Path}, uploadedFolder.Name: {uploadedFolder.Name}").ConfigureAwait(false);
@@ -560,6 +562,7 @@
                         await _blobSynchronizationCore.UploadBlobAsync(uploadBlob, sessionId, cancellationToken,
                             LogNoticeAsync).ConfigureAwait(false);
                         uploadedBlobs++;
+                        notSentBlobs.Remove(uploadBlob);
                         await LogNoticeAsync(
                                 $"StartUploadBlobsAsync UploadBlobAsync sessionId: {sessionId}, uploadBlob: {uploadBlob.Name}")
                             .ConfigureAwait(false);
@@ -641,14 +644,14 @@
             {
                 await _blobSynchronizationCore.LogAsync("Succesfully uploaded: {0}/{1}", uploadedBlobs, uploadBlobs.Length)
                     .ConfigureAwait(false);
-                // Lists the entries from index uploadedBlobs to the end: with 5 files and 3
-                // uploaded, it lists the names at indices 3 and 4.
-                if (uploadedBlobs < uploadBlobs.Length)
+                // Lists exactly the files that were not uploaded, in queue order: with 5 files of
+                // which only the second failed, it lists just the second.
+                if (notSentBlobs.Any())
                 {
                     await _blobSynchronizationCore.LogAsync("Not sent:").ConfigureAwait(false);
-                    for (var i = uploadedBlobs; i < uploadBlobs.Length; i++)
-                    {
-                        await _blobSynchronizationCore.LogAsync(uploadBlobs[i].Name).ConfigureAwait(false);
+                    foreach (var notSentBlob in notSentBlobs)
+                    {
+                        await _blobSynchronizationCore.LogAsync(notSentBlob.Name).ConfigureAwait(false);
                     }
                 }
 
